Several write calls in the goods tests are checked only on the row they target. The picture, cover and count calls on GB01, the master-data update of GB05, the batch prices for area AB2, the creation of AB3 and the ban of one record of today's 预下架 list are never checked for side effects. If one of them also changed a neighbouring spec, another goods, another area or another flagged record, every test would still pass. Each of these tests should also show that the write reached only its target, and that everything next to it stays as it was.

Today the file proves two things about writes. The asserted row shows the intended change, and repeating some writes gives ok then fail, so each of them takes effect only once. What it never proves is that a write stays inside its target. Take B6. Prices posts a batch whose JSON names only area AB2, for SB03 and SB01. The test then reads AB2's prices back as "7.00" and "2.70". Nothing looks at AB. A procedure that matched on SignID alone and ignored Area would set SB03 to 7 in every area, and the test would not notice. The same holds for CreateArea_BathInsert. The test checks that AB3 gets SB01 at "2.50", but not that AB2 keeps the 7.00 and 2.70 it was just given.

B4 has the same weakness. It inserts a picture for GB01, sets it as cover, and posts PictureNum 3 for GB01. It then checks SB02, which belongs to GB01. SB03 is never read, and it is probably GB02's spec, since B2's search for "GB02" returns exactly SB03. A cover or count update keyed on the wrong column would spread to it unseen. In B5, Post_UpdateBaseGoodsInfo renames GB05 and moves it to T03, and only GB05 is read back. In B8, the IDS passed to PostBanRecordByRecordToDay is the record of SB05 alone. The test asserts that the second ban fails and that SB05 leaves area AB. It does not check whether the other records flagged 预下架 today were banned along with it.

I do not want to hard-code the expected values of the neighbours. The file never states AB's prices, SB03's image or picture count, or GB04's master data, and inventing them would tie the tests to seed details they do not otherwise rely on. Instead I read the neighbour before the write and compare the same read afterwards. The helpers already make this cheap. Row(...).ToString() gives a whole row as text, Result(...).ToString() does the same for a list, and Price returns a formatted string. Comparing the full row text is stricter than comparing one field. In B4 it covers ImgUrl and PictureNum together, and it needs no knowledge of the column names.

The placement follows what each write could disturb. In B4, SB03 is read before the first write of the test, Post_BaseGoodsInsertPicture, and compared right after the SB02 assertion. By then the insert, the cover and the count update have all run. In B5, GB04 is read through Get_AllBaseGoods with its code, before and after the update. In B6, the AB prices of SB03 and SB01 are taken as a tuple before the batches. They are compared after both batches, one of which fails on purpose, and AB2's "7.00" and "2.70" are asserted again after AB3 is created. In B8, today's list is read again after the ban. SB05's record ID must no longer be 预下架, and every other ID in pending must still be.

Here are two examples. For B6, suppose AB holds SB03 at some value v and SB01 at w. Under the present test, a server that wrote price 7 for SB03 in every area passes. Under the new test, the tuple read after the batches is ("7.00", w) instead of (v, w), and Assert.Equal fails. For B8, suppose pending holds SB05 → 12 and SB01 → 13. A ban that clears all of today's records passes now, because only SB05's absence from AB is checked. With the re-read, 13 is missing from the 预下架 IDs and Assert.All fails.

There are edge cases. If SB05 is the only flagged record, the Where over pending is empty and Assert.All passes trivially, which is correct. In B8 I check that the record ID has left the 预下架 list rather than reading its new State, because the file never shows what state a banned record carries. If SB03 were missing from Get_AllGoodsNew, Row would throw on the first read and the test would fail loudly, not silently. Tests in one xUnit class run one after another, so no other test in this class writes between a snapshot and its comparison.

No existing assertion is loosened or reordered, the helpers keep their signatures, and nothing outside these tests changes. The new local functions, Sb03 and Gb04, follow the file's habit of small named local functions such as Del, Add and NewArea. Each is read twice, so the before and after reads are the same call and cannot drift apart.

@@ -90,6 +90,10 @@
     [Fact]
     public void B4_Pictures_OneCoverPerGoods()
     {
+        // SB03 is a spec of GB02, so nothing this test does to GB01's pictures, cover or count may
+        // change its row; it is read once before the first write and compared later.
+        string Sb03() => Row(Result(S + "Get_AllGoodsNew"), "SignID", "SB03").ToString();
+        string sb03 = Sb03();
         Ok(S + "Post_BaseGoodsInsertPicture", "userid", "xs01", "GoodsCode", "GB01", "GoodsName", "", "PicJson", "[{\"PicUrl\":\"b3.jpg\"}]");
         JsonElement Pics() => Result(S + "Get_GoodsImgList", "goodsCode", "GB01", "userid", "xs01");
         // The new picture's ID is read back from the image list so the later calls can address it.
@@ -102,6 +106,8 @@
         // SB02 now shows the cover as its image and the count 3 posted for GB01, so SB02 is a spec
         // of GB01.
         Assert.Equal(("b3.jpg", "3"), (F(sb02, "ImgUrl"), F(sb02, "PictureNum")));
+        // Neither the cover nor the count posted for GB01 reaches GB02's spec.
+        Assert.Equal(sb03, Sb03());
         Assert.Equal("进口香蕉", F(Result(C + "Get_GoodsIntroduce", "goodsCode", "GB02", "userid", "UB01"), "Introduce"));
         string Del() => IsOk(S + "DeletePicture_Goods", "userid", "xs01", "ID", id, "GoodsName", "");
         // Deleting the same picture ID twice answers ok, then fail.
@@ -114,11 +120,15 @@
     [Fact]
     public void B5_MasterDataAndDictionary()
     {
+        // GB04 is read before and after the update of GB05 and must come back unchanged.
+        string Gb04() => Result(S + "Get_AllBaseGoods", "GoodsCode", "GB04").ToString();
+        string gb04 = Gb04();
         Ok(S + "Post_UpdateBaseGoodsInfo", "OpUserName", "xs01",
             "Json", "{\"GoodsCode\":\"GB05\",\"GoodsName\":\"改名菜B2\",\"ThirdCagegoryID\":\"T03\",\"IsEnable\":\"是\",\"Introduce\":\"\"}");
         var rows = Result(S + "Get_AllBaseGoods", "GoodsCode", "GB05");
         // Moving GB05 under T03 also changes its parent category to 水果.
         Assert.Equal(("改名菜B2", "水果"), (F(rows[0], "GoodsName"), F(rows[0], "ParentCagegoryName")));
+        Assert.Equal(gb04, Gb04());
         // The mini-program variant, with type 1 and a name filter, must return exactly the rows of
         // the code filter.
         Assert.Equal(rows.ToString(), Result(S + "Get_AllBaseGoods_xcx", "type", "1", "name", "改名菜B2").ToString());
@@ -134,15 +144,21 @@
         // The price is spliced into the JSON raw, so passing "\"x\"" puts a string where a number
         // belongs.
         string Prices(string sb03, string sb01) => IsOk(S + "Post_BathUpdateGoodsPrice", "Json", $"[{{\"SignID\":\"SB03\",\"Area\":\"AB2\",\"Price\":{sb03}}},{{\"SignID\":\"SB01\",\"Area\":\"AB2\",\"Price\":{sb01}}}]");
+        // AB's prices for the same two specs are read before any batch is posted.
+        var ab = (Price("AB", "SB03"), Price("AB", "SB01"));
         // The second batch fails on SB01's text price, and SB03 keeps 7 instead of 8.8, so no row
         // of a failed batch is written.
         Assert.Equal(("ok", "fail"), (Prices("7", "2.7"), Prices("8.8", "\"x\"")));
         Assert.Equal(("7.00", "2.70"), (Price("AB2", "SB03"), Price("AB2", "SB01")));
+        // Both batches name only AB2, so the prices in AB stay as they were.
+        Assert.Equal(ab, (Price("AB", "SB03"), Price("AB", "SB01")));
         string NewArea() => IsOk(S + "CreateArea_BathInsert", "UserID", "xs01", "TrueName", "", "area", "AB3");
         // Creating AB3 succeeds once; the second attempt fails now that the area holds prices.
         Assert.Equal(("ok", "fail"), (NewArea(), NewArea()));
         // The new area starts with SB01 at 2.50.
         Assert.Equal("2.50", Price("AB3", "SB01"));
+        // Filling AB3 leaves the prices just set in AB2 alone.
+        Assert.Equal(("7.00", "2.70"), (Price("AB2", "SB03"), Price("AB2", "SB01")));
     }
 
     [Fact]
@@ -165,6 +181,11 @@
         string Ban() => IsOk(S + "PostBanRecordByRecordToDay", "IDS", pending["SB05"], "TrueName", "");
         // Banning by record ID works once; the second try fails.
         Assert.Equal(("ok", "fail"), (Ban(), Ban()));
+        // Only the chosen record is banned; every other record flagged today is still 预下架 under
+        // the same record ID.
+        var after = Result(S + "GetGoodsBanRecordToDay", "Json", "{}").EnumerateArray().Where(x => F(x, "State") == "预下架").Select(x => F(x, "ID")).ToArray();
+        Assert.DoesNotContain(pending["SB05"], after);
+        Assert.All(pending.Where(p => p.Key != "SB05"), p => Assert.Contains(p.Value, after));
         // The banned spec drops out of the area list.
         Assert.DoesNotContain("SB05", Col(InArea("AB")));
     }
